A Packager update that is cut short loses everything it had downloaded. A dropped connection, a cancelled run or a full disk deletes the partly written archive, and the next check starts over from the first byte. On slow or unstable connections a large release may never finish.

The updater should keep whatever part of the archive arrived and continue from there on the next run. It should start over cleanly when the server cannot continue a download. Every release must still be accepted only after the full signed size and hash check passes.

Today the download streams the archive into a file whose name comes from a fresh GUID. The stream is opened with FileMode.CreateNew, and the finally block deletes that file whatever the outcome. The name is random and the file is always removed, so nothing a failed run fetched can help the next one. If the connection dies after most of the archive has arrived, the next attempt repeats every byte. That is wasteful for a release of many megabytes and can fail forever on a link that drops often.

The work is already serialised by the update.lock held for the rest of the method. That makes the cache a safe place to keep a prefix between runs, because no second updater writes to the same archive while this one is running. What is missing is a stable name, a way to decide when a kept file is worth continuing, and an HTTP request that asks only for the rest.

For the stable name I tie the archive to final, the version directory of the signed release, and append ".partial" plus the existing ".zip" or ".tar.gz" suffix. The extraction folder keeps its random GUID name, so partial extraction work still stays away from final and the Move still renames within the cache. I considered naming the file after release.Sha256. But final already identifies the release in this cache, and a republished release with the same version would still be caught by the final hash check. The cost in that case is one wasted resume, after which the file is deleted. Kept files from other releases would otherwise pile up, so before downloading I remove any "*.partial.*" file in the cache whose name differs from the current archive. I compare file names rather than full paths so that differences in how the two paths were joined cannot matter. This assumes final lives directly under cache, which VersionDirectory(cache, release) probably ensures.

A kept file is resumed only when its length is above zero and below release.Bytes. An empty file gains nothing. A file at or over the signed size cannot be a valid prefix, and a Range starting at release.Bytes would be refused anyway. In both of those cases the file is deleted and the download starts fresh. The kept bytes are not trusted in any way. They are read back through the same IncrementalHash, and written is set to their count, so the size loop and the final Sha256 comparison see exactly the stream they would have seen in one uninterrupted run. The hash and buffer therefore move ahead of the request, and the reading loop uses the same "is var read and > 0" pattern as the download loop.

The request becomes an HttpRequestMessage sent with SendAsync, so a RangeHeaderValue(written, null) can be attached when written is above zero. This needs System.Net.Http.Headers for the header type and System.Net for HttpStatusCode. Callers still pass an ordinary HttpClient. GetAsync itself goes through SendAsync, so test handlers that answer plain GETs see the same request when there is nothing to resume.

The response has three cases. If a range was sent and the server answers with something other than 206, it has ignored the range and is sending the whole archive. I log that, reset the hash, set written to 0, and open the file with FileMode.Create so it is truncated. If the answer is 206 but Content-Range does not start at written, or is absent, the body cannot be spliced onto the kept bytes safely. That is treated as an InvalidDataException and the kept file is discarded. Otherwise the file is opened with FileMode.Append. The early Content-Length test now compares against release.Bytes - written, which equals release.Bytes when nothing is resumed, so a fresh download behaves as before.

The deletion rule is a flag, keepPartial. It starts true and stays true while a failure leaves a usable prefix on disk, which covers transport exceptions, cancellation, a failed EnsureSuccessStatusCode and IO errors while writing. Overrunning the signed size clears it just before the existing throw. After the read loop ends it is set to written < release.Bytes. A stream that simply ends early keeps its prefix and still fails with the same "does not match" message. A stream that reaches the full size is never kept, whether the hash then matches or not. So a hash mismatch deletes the file, and after a successful extraction or a failed one the finally removes the archive exactly as it does today.

One case needs a closer look. If the Content-Length check rejects a response on a restart, the kept file has not been truncated yet, because the FileStream opens after that check. The prefix on disk is still what it was, so keeping it is harmless.

Here is an example. Suppose release.Bytes is 10000000 and the connection drops after 6291456 bytes. Under the present lines the finally deletes the GUID-named archive, and the next run downloads all 10000000 bytes again into a new file. Under the new lines the next run finds a 6291456-byte archive next to final, hashes it, and reports "Resuming the download of Packager … at 6291456 of 10000000 bytes…". It sends Range bytes=6291456- and expects 206, a Content-Range starting at 6291456 and a Content-Length of 3708544. It appends those bytes and ends with written at 10000000, then compares the SHA-256 of the whole file with release.Sha256.

Second example. The same kept file meets a server that returns 200 with all 10000000 bytes. The log notes that resuming failed, the hash restarts, the file is truncated, and the run behaves like a fresh download. Comments that describe the random archive name, the short-stream case and the cleanup in finally are adjusted to match.

Tests should cover several cases, using a handler that drops the stream partway on the first request and serves the tail to a Range request on the second. The cases are: resuming produces a verified release; a server ignoring Range still succeeds; a 206 with a wrong Content-Range fails and leaves no archive behind; a full-size archive with a bad hash is deleted; and a kept file for a different release is removed before the download starts.

@@ -6,7 +6,9 @@
  * check again. Otherwise the archive is streamed to a temporary file while its size and SHA-256
  * are checked, then extracted, verified, start-tested and finally moved into place.
  */
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.Json;
 
@@ -70,33 +72,70 @@
         // The format is chosen by a case-sensitive ".zip" suffix on the URL; any other URL is
         // handled as a gzip tar.
         var zip = release.Url.EndsWith(".zip", StringComparison.Ordinal);
-        // A random name under the same cache keeps partial work away from final, and the Move at
-        // the end renames within that cache folder.
+        // Extraction works in a random folder under the same cache, which keeps partial work away
+        // from final, and the Move at the end renames within that cache folder. The archive is
+        // named after final instead, so a download cut short can be picked up by a later run.
         var temporary = Path.Combine(cache, Guid.NewGuid().ToString("N"));
-        var archive = temporary + (zip ? ".zip" : ".tar.gz");
+        var archive = final + ".partial" + (zip ? ".zip" : ".tar.gz");
+        // Kept downloads of any other release are of no further use.
+        foreach (var stale in Directory.GetFiles(cache, "*.partial.*"))
+            if (Path.GetFileName(stale) != Path.GetFileName(archive)) File.Delete(stale);
+        // Stays true while a failure leaves a usable prefix of the archive on disk; integrity
+        // failures and a transfer that reaches the signed size clear it so the file is removed.
+        var keepPartial = true;
         try
         {
-            Report($"Downloading Packager {release.Version}…");
-            using (var response = await http.GetAsync(release.Url, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
+            using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            var buffer = new byte[128 * 1024]; var written = 0L;
+            if (File.Exists(archive))
+            {
+                // A kept prefix shorter than the signed size is hashed again and resumed; its bytes
+                // are only trusted through the final size and hash check. Anything else is dropped.
+                if (new FileInfo(archive).Length is var kept and > 0 && kept < release.Bytes)
+                {
+                    await using var existing = new FileStream(archive, FileMode.Open, FileAccess.Read, FileShare.None, 128 * 1024, true);
+                    while (await existing.ReadAsync(buffer, cancellationToken) is var read and > 0)
+                    {
+                        hash.AppendData(buffer, 0, read);
+                        written += read;
+                    }
+                }
+                else File.Delete(archive);
+            }
+            Report(written > 0 ? $"Resuming the download of Packager {release.Version} at {written} of {release.Bytes} bytes…" : $"Downloading Packager {release.Version}…");
+            using var request = new HttpRequestMessage(HttpMethod.Get, release.Url);
+            if (written > 0) request.Headers.Range = new RangeHeaderValue(written, null);
+            using (var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
             {
                 response.EnsureSuccessStatusCode();
+                if (written > 0 && response.StatusCode != HttpStatusCode.PartialContent)
+                {
+                    // The server ignored the range and sends the whole archive from the start.
+                    log.Write("The download could not be resumed; starting over.");
+                    hash.GetHashAndReset(); written = 0;
+                }
+                else if (written > 0 && response.Content.Headers.ContentRange?.From != written)
+                {
+                    keepPartial = false;
+                    throw new InvalidDataException("Release archive range does not match the kept download.");
+                }
                 // This only rejects early. A response without Content-Length is still held to
                 // release.Bytes by the loop below.
-                if (response.Content.Headers.ContentLength is { } length && length != release.Bytes) throw new InvalidDataException("Release archive size does not match its signed manifest.");
+                if (response.Content.Headers.ContentLength is { } length && length != release.Bytes - written) throw new InvalidDataException("Release archive size does not match its signed manifest.");
                 await using var input = await response.Content.ReadAsStreamAsync(cancellationToken);
-                await using var output = new FileStream(archive, FileMode.CreateNew, FileAccess.Write, FileShare.None, 128 * 1024, true);
-                using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-                var buffer = new byte[128 * 1024]; var written = 0L;
+                await using var output = new FileStream(archive, written > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 128 * 1024, true);
                 while (await input.ReadAsync(buffer, cancellationToken) is var read and > 0)
                 {
                     // The count is updated before hashing or writing, so the download aborts as
                     // soon as the stream runs even 1 byte past the signed size.
-                    if ((written += read) > release.Bytes) throw new InvalidDataException("Release archive exceeds its signed size.");
+                    if ((written += read) > release.Bytes) { keepPartial = false; throw new InvalidDataException("Release archive exceeds its signed size."); }
                     hash.AppendData(buffer, 0, read);
                     await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
                 }
-                // A short stream fails the size test. The hash is compared as lowercase hex, so a
-                // match needs release.Sha256 in lowercase.
+                // A short stream fails the size test but keeps its prefix for the next run; once the
+                // signed size is reached the file is no longer kept. The hash is compared as
+                // lowercase hex, so a match needs release.Sha256 in lowercase.
+                keepPartial = written < release.Bytes;
                 if (written != release.Bytes || Convert.ToHexStringLower(hash.GetHashAndReset()) != release.Sha256) throw new InvalidDataException("Release archive does not match its signed manifest.");
             }
             Report($"Verifying Packager {release.Version}…");
@@ -112,8 +151,9 @@
         finally
         {
             // After a successful Move the temporary folder no longer exists, so only the archive
-            // is removed; after a failure both are removed.
-            if (File.Exists(archive)) File.Delete(archive);
+            // is removed; after a failure both are removed, except that an archive cut short of
+            // its signed size without failing an integrity check is kept for the next run.
+            if (!keepPartial && File.Exists(archive)) File.Delete(archive);
             if (Directory.Exists(temporary)) Directory.Delete(temporary, true);
         }
     }
